The Xbox Live manager should live for the whole session, but it only does so when it sits at the root of a scene. If it is placed under another object, it is destroyed on the next scene change. It should persist wherever it is placed.

Awake sets up the singleton and then calls DontDestroyOnLoad(gameObject). Unity applies DontDestroyOnLoad only to root GameObjects. For a nested object it logs a warning and does nothing. If a scene keeps its managers under a shared parent, for example "Managers/XboxLiveManager", the object is not actually kept. On the next scene load it is destroyed along with its parent. The currentPresence and debugText it held are lost, and the static Instance points at a destroyed object. Code in later scenes, such as LoadingManager calling XboxLiveManager.Instance.LoadData(), probably expects a live manager. A manager created at runtime with new GameObject("XboxLiveManager") is already a root object, so it works today. That is probably why the gap goes unnoticed.

The fix is to detach the surviving instance from its parent before marking it, so that DontDestroyOnLoad always acts on a root object. The parent's own lifetime stays the scene's business. I use transform.SetParent(null, true) so the world transform is kept. The manager has no visual role, but keeping the world transform avoids any surprise. I only detach when transform.parent is not null, so root objects go through exactly the same path as before.

Duplicates are not affected. The early return still destroys the duplicate's gameObject before it reaches the detach or DontDestroyOnLoad, so a second nested manager never moves its parent's child around. The summary comment on Awake currently mentions only the duplicate return. It should also say that a nested instance is moved to the root.

Take the example of a manager nested under "Managers". Today Instance is set, DontDestroyOnLoad warns, and after SceneManager loads the next scene the manager and a presence of "Exploring Loc03" are gone. With the new lines the manager is moved to the root, marked, and after the load Instance still holds currentPresence "Exploring Loc03". A test should create a parent object, add the component to a child, and check that the child's transform.parent is null after Awake.

@@ -27,6 +27,8 @@
 
     /// <summary>
     /// Return stops the duplicate from reaching DontDestroyOnLoad.
+    /// A nested instance is moved to the scene root first, because DontDestroyOnLoad
+    /// has no effect on child objects.
     /// </summary>
     private void Awake()
     {
@@ -39,6 +41,13 @@
             //Если такой объект уже создан то удаляем его. Важно: удаляем не Instance а gameObject
             Destroy(gameObject);
             return;
+        }
+
+        // DontDestroyOnLoad only affects root objects; detach a nested manager first
+        // so it is not destroyed together with its parent on the next scene load.
+        if (transform.parent != null)
+        {
+            transform.SetParent(null, true);
         }
 
         //Помечаем объект который требуется оставить при переключении сцен
